Adding one item to a kit reads every item the kit already holds, so each addition gets slower as the kit grows. Make the cost of an addition independent of kit size, while still refusing rolling stock that is already in the kit.

The handler fetches the kit with a plain Include of Items, so every item row of that kit is read, materialised and tracked before one new item goes in. The comment above the query gives the reason: the duplicate check and AddItem both work on the loaded collection. Yet a duplicate question concerns a single RollingStockId, so all the other rows are carried for nothing. Filling a kit one item at a time makes this worse, because each addition re-reads everything added before it.

I want to filter the Include on command.RollingStockId, so that the collection holds only items that could be a duplicate. Take a kit with 400 items. Adding rolling stock it does not hold loads 400 items today and will load none; adding rolling stock it already holds loads 400 today and will load just the matching one, which is still there for the refusal. A kit with no items behaves the same either way. Dropping the Include altogether would be cheaper still, but an existing item would then go unseen, as the comment warns. A separate existence query would cost another round trip and leave AddItem looking at an empty collection even for a duplicate.

The kit lookup by Id and OrganizationId is untouched, so a missing kit still comes back as null. The price is that kit.Items is now partial in this handler, which could mislead someone who later counts it. Both the file header and the comment at the query therefore have to say so. AddItem probably needs the collection only to spot a duplicate, but that has to be checked: if it derives a position or a total from Items, this filter would be wrong.

A test should seed a kit with several items and run the handler on a fresh context, since items already tracked would be attached to the kit regardless of the filter. It should pin down that a duplicate is still refused, that new rolling stock is added with the existing items left in place, and that unrelated items are not tracked afterwards.

@@ -1,8 +1,10 @@
 /*
  * Adds one rolling stock item to an existing kit in the caller's organization and returns it as a
  * KitItemDto wrapped in a Result. The handler validates the command and takes the organization
- * from the context's CurrentTenantId. It loads the kit with its items and the rolling stock, both
- * scoped to that organization, refuses a duplicate, then lets the kit create the item and saves.
+ * from the context's CurrentTenantId. It loads the kit, with only those of its items that already
+ * hold the requested rolling stock, and the rolling stock itself, both scoped to that
+ * organization. It refuses a duplicate, then lets the kit create the item and saves. The kit's
+ * other items are not loaded, so kit.Items is not the full list in this handler.
  * Expected failures come back as Result failure messages. Any exception, including the one thrown
  * for a missing organization, is logged and turned into a generic failure.
  */
@@ -55,9 +57,12 @@
             var orgId = _context.CurrentTenantId ?? throw new InvalidOperationException("No organization context available");
 
             // Items must be included because the duplicate check and AddItem both work on this
-            // loaded collection. Without it, an existing item would go unseen.
+            // loaded collection. Without it, an existing item would go unseen. Only items for the
+            // requested rolling stock can be duplicates, so the rest stay in the database and the
+            // cost of an addition does not grow with the kit. Do not count or list kit.Items here:
+            // it is partial.
             var kit = await _context.Kits
-                .Include(k => k.Items)
+                .Include(k => k.Items.Where(i => i.RollingStockId == command.RollingStockId))
                 .FirstOrDefaultAsync(k => k.Id == command.KitId && k.OrganizationId == orgId, cancellationToken);
 
             if (kit == null)
